The six debug-only status and count labels are hidden in the constructor by six nearly identical assignments, and nothing in the code states which controls belong to the debug view. Name that group once and hide it in one step, so adding or removing a debug label means changing only one list.

When EnableDebug is false, the constructor sets Visibility to Hidden on six controls, one statement each: lblRemoteStatusTitle, lblRemoteStatus, lblPictureCount, lblPictureCountTitle, lblShowImageCount and lblShowImageCountTitle. The only difference between the statements is the control name. The idea of a "debug label" exists only as that run of lines. Someone who adds a new debug readout has to notice the block and add a seventh copy. If they miss it, the new label stays visible in release use.

I want to name the group once, as a read-only property returning the six controls, placed next to EnableDebug. The constructor then loops over it. I type the array as UIElement rather than Label. Visibility is defined on UIElement, and that is the only member the loop needs, so the code does not depend on the exact control types declared in the XAML. A plain field initializer would not work, because the named controls do not exist until InitializeComponent has run. A getter that builds the array when it is called is safe, because the constructor reads it after InitializeComponent. I am not touching the debug branch of DialogTimer_Tick. It sets Content and Foreground on individual labels, each with its own value, so the group does not help there.

Behaviour must not change. With EnableDebug returning false, all six controls still end up Hidden and no other control is affected. Hiding them in a different order has no visible effect, but I keep the original order anyway so the list reads like the old block. The condition stays exactly as it is. If EnableDebug ever returns true, the labels keep whatever visibility the markup gives them, just as they do today. The existing comment above the check is still accurate.

To check the result: with EnableDebug false, all six controls should read Hidden after construction while lblTimeLeft stays Visible. That is the same outcome as the six separate assignments produce now. The only difference is that adding a control to the debug group now takes one new name in the list.

@@ -90,12 +90,10 @@
             // DialogTimer_Tick never runs.
             if (EnableDebug == false)
             {
-                lblRemoteStatusTitle.Visibility = System.Windows.Visibility.Hidden;
-                lblRemoteStatus.Visibility = System.Windows.Visibility.Hidden;
-                lblPictureCount.Visibility = System.Windows.Visibility.Hidden;
-                lblPictureCountTitle.Visibility = System.Windows.Visibility.Hidden;
-                lblShowImageCount.Visibility = System.Windows.Visibility.Hidden;
-                lblShowImageCountTitle.Visibility = System.Windows.Visibility.Hidden;
+                foreach (UIElement label in DebugLabels)
+                {
+                    label.Visibility = System.Windows.Visibility.Hidden;
+                }
             }
         }
 
@@ -104,6 +102,23 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The status and count labels with their titles, which belong to the debug view only.
+        /// Built on each call, so it must not be read before InitializeComponent.
+        /// </summary>
+        private UIElement[] DebugLabels
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    lblRemoteStatusTitle, lblRemoteStatus,
+                    lblPictureCount, lblPictureCountTitle,
+                    lblShowImageCount, lblShowImageCountTitle
+                };
             }
         }
 
